Process in TransformAndStoreCommand spells out the whole layout of the bounds array inline. It checks the array's length, copies six elements into loose int locals, rejects an inverted box and computes a width and height, all in the middle of building and storing a symbol. The element order is therefore tangled with unrelated work, and a swapped index or argument is easy to miss. Rework this part so that the layout, its checks and the derived size live together in one place, and Process reads as a short sequence of steps. Accepted bounds, errors and stored symbols must stay exactly as they are.

Process handles the bounds array as a by-product of storing a symbol. It declares `left`, `bottom`, `right` and `top` at the top of the method, far from where they are assigned, and it declares `originX` and `originY` only inside the `hasData` block. The same block then checks `anrl`, reads indexes 0 to 5, checks for inversion and subtracts edges to get `width` and `height`. Only after all of that does the method start on the matrix, the decode array and the frame.

The cost is that six ints of the same type travel through the method with nothing tying them together. Their order matters four times: when they are read by index, when they are compared in the inversion check, when they are subtracted, and when they are passed to the `SymbolItem` constructor. If somebody swaps `bottom` and `right` in any of these places, the compiler accepts it, and a reader has to compare lines that are far apart to notice. The rules for a valid array are also interleaved with the reads, so they are hard to review on their own.

I want one small type that represents the bounds of a symbol. A private nested struct, `SymbolBounds`, fits because the layout is a detail of this command and nothing outside it needs the type. Its constructor takes the context and the array, runs the length check, reads the six elements and runs the inversion check. Its fields are readonly, so the values cannot drift from the array after they are read, and `Width` and `Height` are computed from those fields, so the subtraction is written once, beside the fields it uses.

The obvious alternative is a helper method that returns the values, but six results mean either six `out` parameters or an int array. An array would only move the index problem to the caller, and `out` parameters would keep the loose locals that I want to remove. A separate validation method is another option, but it would leave the reads and the size calculation in Process, so the knowledge of the layout would still be split between two places. A struct removes both problems and is little more code than the lines it replaces.

The order of operations needs care. I expect `ProtocolMessage.SendError` to throw, but these lines do not prove it, so I do not rely on it. Today a wrong length leads to `SendError` first, then the six reads, then the inversion check, with a second `SendError` if the box is inverted. The constructor keeps that sequence, so the outcome is the same whether `SendError` throws or returns. For the same reason I do not merge the two checks into one condition, although both send a `LabelProvider12`. A merged condition would call `SendError` only once for an array that fails both checks, even if `SendError` returns.

The array is fetched with `PeekAnb` before the data is tested for emptiness, and I leave that call where it is. I do not know from these lines whether the peek methods have side effects or reject operands of the wrong type, so moving the fetch inside the `hasData` block could change what happens with empty data. Only the local's name changes, to `values`. That frees `bounds` for the parsed struct, which is constructed inside the block. Empty data therefore still skips both bounds checks.

Take the bounds `[0, 0, 10, 20, 50, 80]` with non-empty data. The present lines set `left` to 10, `bottom` to 20, `right` to 50 and `top` to 80, so the frame gets a width of 40 and a height of 60. With the struct, `Left`, `Bottom`, `Right` and `Top` hold the same four values, and `Width` and `Height` give 40 and 60. The `SymbolItem` constructor receives 0, 0, 10, 20, 50 and 80 as floats in both cases.

Now take `[0, 0, 50, 20, 10, 80]`. The length passes, but the right edge of 10 is less than the left edge of 50, so the present code calls `SendError` with a `LabelProvider12`, and so does the constructor. An array of seven elements fails the length check in both versions. The comparisons are strict, so a box whose left and right edges are equal still passes and gives a width of 0. I keep that as it is, because rejecting empty boxes would be a change in behaviour and not part of this work.

Ten-element arrays are accepted, and only their first six elements are read. That stays true, and the comments on the struct are the natural place to say it. The comment at the head of the file should also point to the struct, since a reader who looks for the meaning of the bounds will start there. FontSubsetter4 creates this command with its parameterless constructor, and that constructor is not involved. The struct is only a local value in Process, so the command gains no field, which matters because the class is serializable.

Tests should pin the behaviour through Process, since the struct is private. One case should use six distinct values, such as `[1, 2, 10, 20, 50, 80]`, and check every coordinate on the stored symbol, because distinct values expose any swap. A second should pass ten elements and expect the same symbol as the first six alone would give. Further cases should cover seven elements, each inverted axis separately, equal edges, and empty data with an invalid array, which must return true without an error from the bounds checks.

@@ -3,7 +3,7 @@
  * checks the bounds, wraps the data in an ImageFrame2 of the bounded width and height, and stores
  * a SymbolItem under the key. The symbol goes into a symbol table held in the current scope, and
  * that table is created if it is absent. Empty data leaves everything untouched, and Process
- * returns true either way.
+ * returns true either way. The layout of the bounds array and its checks are in SymbolBounds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,45 +31,23 @@
         return StringDecoder2.GetString(1580233164);
     }
     public override bool Process(ExecutionContext context) {
-        ArrayNode bounds;
         ConfigTable symbols;
         ConfigTable scope = context.__n47b0497eb5bbeb3d80c36688();
-        int left, bottom, right, top;
         IntegerValue6 key = context.PeekSsp();
         TextSegment2 data = context.PeekAbei();
-        bounds = context.PeekAnb();
+        ArrayNode values = context.PeekAnb();
         ImageFrame2 frame;
         ArrayNode content;
         SymbolItem symbol;
         bool hasData = data.Size() > 0;
         if (hasData) {
-            // Only six- or ten-element bounds pass; any other length goes to
-            // ProtocolMessage.SendError.
-            bool wrongLength = bounds.anrl != 6 && !(bounds.anrl == 10);
-            if (wrongLength) {
-                ProtocolMessage.SendError(context, new LabelProvider12());
-            }
-            // Only the first six elements are read, in this order: origin x and y, then left,
-            // bottom, right and top.
-            int originX = bounds.__n439abba4d6ce865f95ff8a16(0);
-            int originY = bounds.__n439abba4d6ce865f95ff8a16(1);
-            left = bounds.__n439abba4d6ce865f95ff8a16(2);
-            bottom = bounds.__n439abba4d6ce865f95ff8a16(3);
-            right = bounds.__n439abba4d6ce865f95ff8a16(4);
-            top = bounds.__n439abba4d6ce865f95ff8a16(5);
-            bool inverted = right < left || top < bottom;
-            if (inverted) {
-                ProtocolMessage.SendError(context, new LabelProvider12());
-            }
-            // For bounds [0, 0, 10, 20, 50, 80] this gives a frame 40 wide and 60 high.
-            int width = right - left;
-            int height = top - bottom;
+            SymbolBounds bounds = new SymbolBounds(context, values);
             // An identity matrix and a decode array of [1, 0] go into the frame together with the
             // single data source.
             ArrayNode matrix = new ArrayNode(new double[]{1d, 0d, 0d, 1d, 0d, 0d}, context.__neca8efd5b52613aca6521353());
             ProtocolMessage[] sources = new ProtocolMessage[]{data};
             ArrayNode decode = new ArrayNode(new int[]{1, 0}, context.__neca8efd5b52613aca6521353());
-            frame = new ImageFrame2(true, width, height, 1, matrix, sources, decode, true, IsOutlineFont(context));
+            frame = new ImageFrame2(true, bounds.Width, bounds.Height, 1, matrix, sources, decode, true, IsOutlineFont(context));
             ProtocolMessage[] items = new ArgumentHandler[]{frame};
             content = new ArrayNode(items, context.__neca8efd5b52613aca6521353());
             content.Disable();
@@ -82,7 +60,7 @@
             string name = scope.__nb112e5f19f3caa3d706f93a2(StringDecoder2.GetString(1580233181));
             // The symbol's name is read from the scope under a key from StringDecoder2, and
             // key.ToInt32() supplies its numeric id.
-            symbol = new SymbolItem(key.ToInt32(), name, (float)originX, (float)originY, (float)left, (float)bottom, (float)right, (float)top, content);
+            symbol = new SymbolItem(key.ToInt32(), name, (float)bounds.OriginX, (float)bounds.OriginY, (float)bounds.Left, (float)bounds.Bottom, (float)bounds.Right, (float)bounds.Top, content);
             symbols.SetEntry((ProtocolMessage)key, (ProtocolMessage)symbol);
             // The frame gets the symbol as its observer only after the symbol is stored in the
             // table.
@@ -90,4 +68,32 @@
         }
         return true;
     }
+    /// <summary>
+    /// The origin and box of one symbol. Only the first six elements of the bounds array are read,
+    /// in this order: origin x and y, then left, bottom, right and top.
+    /// </summary>
+    private struct SymbolBounds {
+        public readonly int OriginX, OriginY, Left, Bottom, Right, Top;
+        public SymbolBounds(ExecutionContext context, ArrayNode values) {
+            // Only six- or ten-element bounds pass; any other length goes to
+            // ProtocolMessage.SendError.
+            bool wrongLength = values.anrl != 6 && !(values.anrl == 10);
+            if (wrongLength) {
+                ProtocolMessage.SendError(context, new LabelProvider12());
+            }
+            OriginX = values.__n439abba4d6ce865f95ff8a16(0);
+            OriginY = values.__n439abba4d6ce865f95ff8a16(1);
+            Left = values.__n439abba4d6ce865f95ff8a16(2);
+            Bottom = values.__n439abba4d6ce865f95ff8a16(3);
+            Right = values.__n439abba4d6ce865f95ff8a16(4);
+            Top = values.__n439abba4d6ce865f95ff8a16(5);
+            bool inverted = Right < Left || Top < Bottom;
+            if (inverted) {
+                ProtocolMessage.SendError(context, new LabelProvider12());
+            }
+        }
+        // Bounds [0, 0, 10, 20, 50, 80] are 40 wide and 60 high.
+        public int Width { get { return Right - Left; } }
+        public int Height { get { return Top - Bottom; } }
+    }
 }
